The utility logger always writes its log file into the folder of the entry assembly, and nothing lets a caller change that. When the program is installed in a read-only location, every write fails and is quietly dropped after the retries. The same happens when a host wants its logs kept somewhere else. Callers need a way to send the log to a folder of their choice, through a `setLogDirectory` call, and to go back to the default afterwards. Everything written after the call, including the clearing done by `initialize`, must use that folder.

Three of the public methods in the logger build the log path themselves. `initialize` builds it inline for `File.Delete`. `log` and `logStackTrace` each compute `loc` from `Assembly.GetEntryAssembly().Location` and then combine it with the literal file name `"Log_GaltaRa.Utilities.txt"`. So the folder is fixed in three places, and the file name is repeated three times. When that folder cannot be written, the catch blocks in `log` and `logStackTrace` retry a set number of times and then give up without a word. The log is simply lost, and a caller has no way to avoid that short of moving the whole program.

I want one private helper that returns the full log file path, and one static field that holds an optional override folder. If the field is null, the helper falls back to the entry assembly's folder exactly as the code does today. If it is set, the helper uses the field instead. All three methods then call the helper, so the rule lives in one place and the file name becomes a single constant. The public entry point is `setLogDirectory(string)`. Passing null or an empty string clears the override and restores the default.

Another approach the code suggests is an optional directory parameter on `log` and `logStackTrace`, next to the existing `retries` parameter. That would force every call site to pass the folder. Today those calls pass only the message, and `logException` forwards to `logStackTrace` without any folder, so the setting would be lost there. A single process-wide setting fits how the class is already used: it is static, and callers only ever hand it a string or an exception.

`setLogDirectory` resolves the folder with `Path.GetFullPath` at the moment it is called. A relative path therefore stays pinned even if the current directory changes later. It also calls `Directory.CreateDirectory`, which does nothing when the folder already exists. Creating the folder matters for `initialize`: `File.Delete` does nothing when the file is missing, but it throws when the containing folder is missing. An invalid path or a folder that cannot be created throws straight out of `setLogDirectory`. I prefer that to the silent drop the write methods do, because the caller asked for that folder explicitly and should learn that it is bad.

The retry behaviour stays as it is. The path is still computed before the `try` in `log` and `logStackTrace`, just as `loc` is now, and the catch blocks and their recursion are unchanged. The text written for each entry and the message `initialize` logs, the entry assembly's location, also stay the same. The class summary comment says every method appends in the entry assembly's folder, which would no longer be true, so I reword it to mention the override.

Here is an example. Say the entry assembly is at C:\App\app.exe. Today `log("x")` appends to C:\App\Log_GaltaRa.Utilities.txt, whatever the caller wants. With the new lines, after `setLogDirectory(@"D:\logs")` the same call appends to D:\logs\Log_GaltaRa.Utilities.txt, and D:\logs is created first if needed. After `setLogDirectory("logs")` with C:\work as the current directory, entries go to C:\work\logs\Log_GaltaRa.Utilities.txt. After `setLogDirectory(null)` they go back to C:\App.

The order of calls matters. `initialize` clears whichever file the helper points at when it runs. A program that wants a fresh log in a custom folder should therefore call `setLogDirectory` before `initialize`. I say so in the method's comment. The field is a plain static that is assigned rarely, and appends from several threads could already race on the file today, so I add no locking.

Tests should check several things. After `setLogDirectory` on a temporary folder, `log`, `logStackTrace` and `logException` all write their marker text into the file in that folder. A folder that does not exist yet gets created. `initialize` deletes the file in the override folder rather than the default one. Passing null restores the default path. The existing calls that pass only a message must keep compiling and behaving as before.

@@ -5,24 +5,51 @@
 namespace GaltaRa.Utilities.Logger
 {
     /// <summary>
-    /// Every method appends to Log_GaltaRa.Utilities.txt in the entry assembly's folder.
+    /// Every method appends to Log_GaltaRa.Utilities.txt in the entry assembly's folder,
+    /// or in the folder given to setLogDirectory.
     /// </summary>
     public static class UtilLogger
     {
+        private const string LogFileName = "Log_GaltaRa.Utilities.txt";
+        private static string logDirectory = null;
+
+        /// <summary>
+        /// Sends later log entries to the given folder instead of the entry assembly's folder.
+        /// The folder is created if it does not exist. Null or empty restores the default.
+        /// Call it before initialize so that initialize clears the log in the chosen folder.
+        /// </summary>
+        public static void setLogDirectory(string directory)
+        {
+            if (String.IsNullOrEmpty(directory))
+            {
+                logDirectory = null;
+                return;
+            }
+            string full = Path.GetFullPath(directory);
+            Directory.CreateDirectory(full);
+            logDirectory = full;
+        }
+
+        private static string logFilePath()
+        {
+            string loc = logDirectory ?? Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            return Path.Combine(loc, LogFileName);
+        }
+
         public static void initialize()
         {
 
             // Starts each run with an empty log. File.Delete does nothing if the file is missing.
-            File.Delete(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Log_GaltaRa.Utilities.txt"));
+            File.Delete(logFilePath());
             log(Assembly.GetEntryAssembly().Location);
         }
 
         public static void log(string message, int retries = 10)
         {
-            string loc = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            string path = logFilePath();
             try
             {
-                using (StreamWriter w = File.AppendText(Path.Combine(loc, "Log_GaltaRa.Utilities.txt")))
+                using (StreamWriter w = File.AppendText(path))
                 {
                     w.Write("\r\nLog Entry : ");
                     w.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
@@ -43,10 +70,10 @@
         }
         public static void logStackTrace(string trace, int retries = 10)
         {
-            string loc = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            string path = logFilePath();
             try
             {
-                using (StreamWriter w = File.AppendText(Path.Combine(loc, "Log_GaltaRa.Utilities.txt")))
+                using (StreamWriter w = File.AppendText(path))
                 {
                     w.WriteLine(trace);
                     w.Close();
